The dimming-curve and channel-status tables offer two choices each, but nothing says which choice is the default. The defaults table does name a default for both settings, yet it is keyed by configuration item. Its dimming-curve entry carries 26, while the same curve in the choice list carries 1. A view that wants to preselect the default has to hard-code a number or compare label text. Please make the default choice of each of the two lists available as a key that is valid in that list. All existing tables, keys and label texts must stay exactly as they are.

The tables here use two kinds of integer. DefaultConfigurations is keyed by the Dali207DC_Configuration value of a setting, and the number in its label repeats that key. DimmingCurveConfigurations and ChannelConfigurations are keyed by the choice itself, 1 or 2. Both kinds are plain int keys in a Dictionary<int, string>, so nothing in the types warns a caller who takes a number from one table to the other.

The dimming curve shows the gap most clearly. The defaults table says that the default is Linear, and the comment above that entry already notes that the parentheses hold 26 and not 1. The choice table has Linear under 1 and Logarithmic under 2. The information that Linear is the default therefore exists, but only as display text attached to a key that means something else.

With the present lines, a caller who reads the Dimming_Curve entry gets the feature text, an underscore, the Linear string and "(26)". Looking up 26 in DimmingCurveConfigurations finds nothing, and the indexer would throw a KeyNotFoundException. Comparing whole labels fails as well, because the matching choice ends in "(1)". The caller is left to write a literal 1 and hope that it stays right.

The channel status has the same problem with one more twist. The Connection_State default is built from Channel_Status_Normal, while choice 1 is built from ChannelStatus_NormalEnabled. These are two different generic strings, so even a comparison that strips the number is not something to rely on. I read choice 1 as the counterpart of that default, because its summary describes it as normal or enabled and the only other choice is abnormal.

I want two small read-only properties, DefaultDimmingCurve and DefaultChannelStatus, each returning the key of the default entry in its own table. For the curve, the new lines give 1, and DimmingCurveConfigurations[1] is the Linear label ending in "(1)". For the channel, they also give 1, and ChannelConfigurations[1] is the normal-or-enabled label. A view can hand that integer straight to whatever selects an entry by key.

The tempting alternative is to change the number inside the defaults label from 26 to 1, so that both labels for Linear agree. I reject that because it alters displayed text and breaks the rule that each label in that table carries its own key. The view passes DefaultConfigurations to its fade-time control and DimmingCurveConfigurations to its dimming-curve control, so both tables have to keep returning what they return today.

Another option is to flag the default inside the choice table, with a suffix on the label or by relying on the default being added first. A suffix changes what the user sees. Relying on the order of entries is weak too, since Dictionary makes no promise about enumeration order. A separate integer avoids both problems and leaves the dictionaries alone.

A third option is a lookup from configuration item to default choice code. It would scale if many settings had choice lists, but I have only two to serve, and its callers would again have to handle a missing entry. Two named properties are easier to find and cannot be asked about a setting that has no list. I make them properties rather than public constants, so that a separately built consumer picks up a later change of default without being recompiled.

To keep the properties and the tables from drifting apart, I name the codes once: LinearCurve, LogarithmicCurve, NormalChannel and AbnormalChannel, all private. The tables use these constants both as the key and as the interpolated number. Interpolating an int constant of 1 gives the same "1" as interpolating the literal, so the labels come out character for character as before. The names stay private because a caller needs the default, not a second public way to spell every choice.

One link remains a matter of discipline: the Dimming_Curve default text still names FeatureGenericStrings.Linear directly. I could derive it from the default code through a helper that maps codes to strings, but that needs a branch for unknown codes and makes one row unlike its neighbours. I prefer to say in the comments at both default entries which property goes with them, so that whoever changes a default sees the other half.

Several comments have to move with the code. The file header says that each property getter builds a new dictionary, which is no longer true once two getters return an int, so that sentence should speak of table getters. It also calls the choice keys literal, which stops being accurate. The remark about interpolating the literal 1 in the curve table needs the same treatment, and the summaries of the two choice tables should point to their defaults.

A test should pin down that each default is a key of its own table, that the curve default yields the Linear label, and that the channel default yields the NormalEnabled one. It should also fix the existing output: two entries per choice table under keys 1 and 2, labels ending in the matching number, and the Dimming_Curve default still ending in "(26)". There is no input to validate and no state to share, so I see no further edge cases. Preselecting the default in the view is a separate step that this only makes possible.

@@ -1,10 +1,11 @@
 /*
  * Builds the lookup tables that pair integer codes with label text for this feature's view model.
  * Every label has the same shape: the text of FeatureSet.Dali207DC, an underscore, a shared
- * generic string, then the code itself in parentheses. Each property getter builds and returns a
+ * generic string, then the code itself in parentheses. Each table getter builds and returns a
  * new dictionary on every read, so a caller that edits its copy does not change what the next
  * caller gets. DefaultConfigurations is keyed by the Dali207DC_Configuration enum values, while
- * the dimming-curve and channel tables use the literal keys 1 and 2.
+ * the dimming-curve and channel tables are keyed by their own choice codes, 1 and 2. The default
+ * choice in each of those two tables is given by DefaultDimmingCurve and DefaultChannelStatus.
  */
 using FeatureGenerics;
 using System.Collections.Generic;
@@ -14,6 +15,38 @@
 {
     public static class Dali207DCViewModelDefaults
     {
+        // Choice codes of DimmingCurveConfigurations; these are not Dali207DC_Configuration values.
+        private const int LinearCurve = 1;
+        private const int LogarithmicCurve = 2;
+
+        // Choice codes of ChannelConfigurations; these are not Dali207DC_Configuration values.
+        private const int NormalChannel = 1;
+        private const int AbnormalChannel = 2;
+
+        /// <summary>
+        /// Key of the DimmingCurveConfigurations entry that applies by default. It is the Linear
+        /// choice, in line with the Dimming_Curve entry of DefaultConfigurations.
+        /// </summary>
+        public static int DefaultDimmingCurve
+        {
+            get
+            {
+                return LinearCurve;
+            }
+        }
+
+        /// <summary>
+        /// Key of the ChannelConfigurations entry that applies by default. It is the normal or
+        /// enabled choice, in line with the Connection_State entry of DefaultConfigurations.
+        /// </summary>
+        public static int DefaultChannelStatus
+        {
+            get
+            {
+                return NormalChannel;
+            }
+        }
+
         /// <summary>
         /// Holds one entry per configuration item, keyed by the enum member's integer value. For
         /// example, Color_Format is 5, so key 5 maps to the feature text, an underscore, the
@@ -39,6 +72,8 @@
                 ret.Add((int)Dali207DC_Configuration.Page_0xFE_Write_Enabling, $"{FeatureSet.Dali207DC}_{FeatureGenericStrings.DropDown_Enabled} ({(int)Dali207DC_Configuration.Page_0xFE_Write_Enabling})");
                 ret.Add((int)Dali207DC_Configuration.Page_0xFF_Write_Enabling , $"{FeatureSet.Dali207DC}_{FeatureGenericStrings.DropDown_Enabled} ({(int)Dali207DC_Configuration.Page_0xFF_Write_Enabling})");
                 ret.Add((int)Dali207DC_Configuration.Channel_Type, $"{FeatureSet.Dali207DC}_{FeatureGenericStrings.Channel_Type_CCT_WhiteTemp} ({(int)Dali207DC_Configuration.Channel_Type})");
+                // The matching choice in ChannelConfigurations has its own code and its own generic
+                // string; DefaultChannelStatus gives its key. Keep the two in line.
                 ret.Add((int)Dali207DC_Configuration.Connection_State, $"{FeatureSet.Dali207DC}_{FeatureGenericStrings.Channel_Status_Normal} ({(int)Dali207DC_Configuration.Connection_State})");
                 ret.Add((int)Dali207DC_Configuration.Channel_Color_Mixed_Status, $"{FeatureSet.Dali207DC}_{FeatureGenericStrings.DropDown_NoMixed} ({(int)Dali207DC_Configuration.Channel_Color_Mixed_Status})");
                 ret.Add((int)Dali207DC_Configuration.Heartbeat, $"{FeatureSet.Dali207DC}_{FeatureGenericStrings.DropDown_Disabled} ({(int)Dali207DC_Configuration.Heartbeat})");
@@ -55,7 +90,8 @@
                 ret.Add((int)Dali207DC_Configuration.Apply_Channel_Limits, $"{FeatureSet.Dali207DC}_{FeatureGenericStrings.DropDown_No} ({(int)Dali207DC_Configuration.Apply_Channel_Limits})");
                 ret.Add((int)Dali207DC_Configuration.Channel_Optimization, $"{FeatureSet.Dali207DC}_{FeatureGenericStrings.DropDown_Disabled} ({(int)Dali207DC_Configuration.Channel_Optimization})");
                 // Uses the same generic Linear string as key 1 of DimmingCurveConfigurations, but
-                // the number in parentheses here is the enum value 26, not 1.
+                // the number in parentheses here is the enum value 26, not 1. DefaultDimmingCurve
+                // gives the key of the matching choice. Keep the two in line.
                 ret.Add((int)Dali207DC_Configuration.Dimming_Curve, $"{FeatureSet.Dali207DC}_{FeatureGenericStrings.Linear} ({(int)Dali207DC_Configuration.Dimming_Curve})");
                 ret.Add((int)Dali207DC_Configuration.Saturation_Optimization, $"{FeatureSet.Dali207DC}_{FeatureGenericStrings.DropDown_Disabled} ({(int)Dali207DC_Configuration.Saturation_Optimization})");
                 ret.Add((int)Dali207DC_Configuration.Scene_Control, $"{FeatureSet.Dali207DC}_{FeatureGenericStrings.DropDown_Disabled} ({(int)Dali207DC_Configuration.Scene_Control})");
@@ -69,7 +105,8 @@
 
         /// <summary>
         /// Lists the two dimming-curve choices, 1 and 2. For example, key 2 yields the feature
-        /// text, an underscore, the Logarithmic string and "(2)".
+        /// text, an underscore, the Logarithmic string and "(2)". DefaultDimmingCurve gives the key
+        /// of the choice that applies by default.
         /// </summary>
         public static Dictionary<int, string> DimmingCurveConfigurations
         {
@@ -77,10 +114,10 @@
             {
                 var ret = new Dictionary<int, string>();
 
-                // The interpolation {1} inserts the literal 1, so the label ends in "(1)" and
-                // matches its key.
-                ret.Add(1, $"{FeatureSet.Dali207DC}_{FeatureGenericStrings.Linear} ({1})");
-                ret.Add(2, $"{FeatureSet.Dali207DC}_{FeatureGenericStrings.Logarithmic} ({2})");
+                // Each constant serves as the key and as the number in parentheses, so the Linear
+                // label ends in "(1)" and matches its key.
+                ret.Add(LinearCurve, $"{FeatureSet.Dali207DC}_{FeatureGenericStrings.Linear} ({LinearCurve})");
+                ret.Add(LogarithmicCurve, $"{FeatureSet.Dali207DC}_{FeatureGenericStrings.Logarithmic} ({LogarithmicCurve})");
 
                 return ret;
             }
@@ -88,7 +125,8 @@
 
         /// <summary>
         /// Lists the two channel-status choices: 1 for normal or enabled and 2 for abnormal, each
-        /// labelled with its own key.
+        /// labelled with its own key. DefaultChannelStatus gives the key of the choice that applies
+        /// by default.
         /// </summary>
         public static Dictionary<int, string> ChannelConfigurations
         {
@@ -96,8 +134,8 @@
             {
                 var ret = new Dictionary<int, string>();
 
-                ret.Add(1, $"{FeatureSet.Dali207DC}_{FeatureGenericStrings.ChannelStatus_NormalEnabled} ({1})");
-                ret.Add(2, $"{FeatureSet.Dali207DC}_{FeatureGenericStrings.ChannelStatus_Abnormal} ({2})");
+                ret.Add(NormalChannel, $"{FeatureSet.Dali207DC}_{FeatureGenericStrings.ChannelStatus_NormalEnabled} ({NormalChannel})");
+                ret.Add(AbnormalChannel, $"{FeatureSet.Dali207DC}_{FeatureGenericStrings.ChannelStatus_Abnormal} ({AbnormalChannel})");
 
                 return ret;
             }
